A DistanceDefinitionInfo records how a corridor element's start and end are defined, but it cannot answer the basic question of whether a given distance along the horizontal falls inside that range. Every caller has to work out the meaning of each method and compare distances on its own. The class should be able to answer this directly. An end defined as the entire element should count as open. A given-distance end should count as an inclusive bound. Reversed given ranges should still work.

The class holds four public fields: StartMethod, EndMethod, StartDistance and EndDistance. The two constructors fill them. The four-argument one copies its arguments. The two-argument one sets both methods to GivenDistance and stores the two distances, so (10.0, 250.0) gives a range from 10 to 250. Nothing in the class interprets these values. A consumer that wants to know whether station 100 lies inside the definition has to reproduce the rules itself. It must know that an EntireElement end carries no meaningful distance, because the four-argument constructor stores whatever distance it is given for that end, and that a GivenDistance end is a real bound. Corridor.AddEndConditionExceptions and CurveWidening._SetDistanceDefinition take this type. Code around them probably makes exactly this kind of decision, so the knowledge belongs on the type.

I want a single query method, Contains(double distance). An end whose method is EntireElement is open and extends to that end of the element. An end whose method is GivenDistance is bounded by its stored distance, inclusively. When both ends are given distances, the range runs from the smaller to the larger value. The two-argument constructor accepts any pair and does not order them, so (250, 10) should describe the same stretch as (10, 250) rather than an empty one. A small private static helper decides per method whether an end is bounded, which keeps Contains to a short set of cases.

The enum alias points to a type that may have more members than the two this file uses. I only know what EntireElement and GivenDistance mean here. Quietly treating any other method as open or bounded would give plausible but wrong answers. The helper therefore throws InvalidOperationException for any other method, and that is documented on Contains. This needs the System namespace for the exception and for Math.Min and Math.Max, so a using System line goes above the existing alias. I considered adding an option to the constructors that normalises the order of the distances instead. That would change what callers read back from StartDistance and EndDistance, and both constructors must keep storing exactly what they are given. The ordering therefore lives only inside the query.

Some examples. With new DistanceDefinitionInfo(10.0, 250.0), Contains(100.0) is true, Contains(250.0) is true because the bounds are inclusive, and Contains(300.0) is false. With (250.0, 10.0), Contains(100.0) is also true. With (EntireElement, 0.0, GivenDistance, 120.0), Contains(50.0) is true and Contains(130.0) is false. The start's 0.0 is ignored, so Contains(-5.0) is also true, which matches "from the start of the element". With both methods EntireElement, every distance is contained. Today none of these questions can be asked of the object at all.

Edge cases: a NaN distance fails every comparison. It is reported as not contained whenever at least one end is bounded, and as contained when both ends are open. That seems acceptable and should be documented by a test rather than special-cased. Equal start and end distances give a single-point range, and only that exact distance is contained.

Tests should cover:
- inclusive bounds at both ends;
- a reversed given range;
- one open end in each direction;
- both ends open;
- the exception when either method is something other than the two supported ones.

Nothing else changes. Both constructors and the public fields stay as they are, so existing callers compile and behave the same.

@@ -1,3 +1,4 @@
+using System;
 using DistanceDefinitionMethod = Bentley.RalmeNo.GeometryModel.SDK.DistanceDefinition.DistanceDefinitionMethod;
 
 namespace Bentley.RalmeNo.GeometryModel.SDK
@@ -49,5 +50,35 @@
             StartMethod = DistanceDefinitionMethod.GivenDistance;
             EndMethod = DistanceDefinitionMethod.GivenDistance;
             }
+
+        /// <summary>Determines whether the given distance lies within the range described by this definition.</summary>
+        /// <remarks>An end defined by <see cref="DistanceDefinitionMethod.EntireElement"/> is open, so the range extends to that end of the element.
+        /// An end defined by <see cref="DistanceDefinitionMethod.GivenDistance"/> is bounded, inclusively, by its stored distance.
+        /// When both ends are given distances the range runs between the smaller and the larger of them.</remarks>
+        /// <param name="distance">The distance along the horizontal to test.</param>
+        /// <returns>True if the distance lies within the range; otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when either method is neither EntireElement nor GivenDistance.</exception>
+        public bool Contains (double distance)
+            {
+            bool hasStart = IsBounded (StartMethod);
+            bool hasEnd = IsBounded (EndMethod);
+
+            if (hasStart && hasEnd)
+                return distance >= Math.Min (StartDistance, EndDistance) && distance <= Math.Max (StartDistance, EndDistance);
+            if (hasStart)
+                return distance >= StartDistance;
+            if (hasEnd)
+                return distance <= EndDistance;
+            return true;
+            }
+
+        private static bool IsBounded (DistanceDefinitionMethod method)
+            {
+            if (method == DistanceDefinitionMethod.GivenDistance)
+                return true;
+            if (method == DistanceDefinitionMethod.EntireElement)
+                return false;
+            throw new InvalidOperationException ("Cannot test containment for distance definition method " + method + ".");
+            }
         }
     }
